Every image is stretched to the model's square input whatever its shape, so a wide photo reaches the network squeezed sideways and a tall one squashed down. The same object can therefore give different features depending only on the frame around it. Whoever constructs the extractor should be able to ask, through an optional `centerCrop` constructor argument, that only the largest centered square of the picture be used, in its true proportions. It must be off by default, so existing construction code and the vectors it produces stay the same. Posters must still show the whole picture.

The preprocessing step takes the RGB image and resizes it straight into `processedImage` at `_inputSize`, which is 224x224. The resize gets the full frame and a fixed target, so width and height are scaled by separate factors. Only a source that is already square keeps its proportions. Nothing in the constructor lets anyone choose otherwise: it takes the net, the two name arrays and the logger.

The effect is easy to put in numbers. A 1920x1080 image is shrunk by about 8.57 across and about 4.82 down, so a circle in the photo arrives as an ellipse roughly 1.8 times as tall as it is wide. A 1080x1920 image distorts the same circle the other way. Networks of this family are commonly trained on undistorted square crops, so this probably costs some similarity between pictures of the same thing shot in different orientations.

I want a center crop as an alternative, not a replacement. With it on, the 1920x1080 image yields a 1080x1080 square starting at x 420 and y 0, and both axes then shrink by the same 4.82. The price is that 420 columns on each side never reach the network. For a subject in the middle that is a good trade; for a panorama or a page of text it may not be, which is why the choice belongs to whoever builds the extractor.

Padding the short side would keep everything in view, but it feeds the network flat bars that are not in the picture, and it raises the question of which colour to use. OpenCV's blob packing also has a crop flag of its own. Relying on that would leave the cropping until after the poster step, and that step can reuse `processedImage` as a finished 224x224 picture. Cropping before the existing resize keeps that image at the size the rest of the method expects, and needs only a rectangle and a submatrix view, so no pixels are copied on the way.

The switch goes last in the constructor as an optional bool that defaults to false. The builder constructs the extractor with four arguments, so that call still compiles and still gets the stretched input. It also means the builder does not offer the crop until it passes the argument, which is a separate decision. A per-call option would be riskier, because one extractor could then mix both kinds of vector. Vectors made with and without cropping should not be compared with each other, and since `Name` stays "AlexNet" in both modes, the constructor's comment has to say so.

The poster needs a check, because the branch that reuses the model input would save a cropped picture if it ever ran for a non-square source. The poster fits its longest side to the maximum with integer division, so its other side is always smaller unless the source is square. A 224x224 poster therefore comes only from a square image, whose centered square is the entire frame. The reuse stays correct, and I want the comment there to record why, since it is no longer obvious.

For the rectangle, the side is the smaller of width and height, and each offset is half of what is left over. One offset is always zero, and the square can never leave the image. An 801x600 source gives an x offset of 100, with 101 columns dropped on the right, so an odd remainder costs one extra pixel on that side. A very thin strip, say 3000x10, becomes a 10x10 square enlarged to the input size, which is a poor picture but a valid one. I only read `originalSize`, so the size it holds is still that of the full image.

A test should build the extractor without the new argument and check that a wide image gives the same vector as before. With cropping on, a wide image and a copy already cut to its centered square, both saved losslessly, should give matching vectors, and a tall image should behave the same way. A square source should give the same vector in both modes. It is also worth checking that a wide image's poster keeps its wide shape when cropping is on.

@@ -1,6 +1,7 @@
 /*
  * Turns an image file into a feature vector with an OpenCV DNN network. PreprocessImage reads the
- * image, converts BGR to RGB, resizes it to 224x224, optionally writes a WebP poster, then scales,
+ * image, converts BGR to RGB, resizes it to 224x224 (the whole frame, or only its centered square
+ * when center cropping is on), optionally writes a WebP poster, then scales,
  * normalizes and packs the result as a blob. ExtractFeatures feeds that blob to the first input
  * node, runs forward to the first output node and flattens the activations. An unreadable image
  * comes back as a failed result rather than an exception. The extractor owns the Net it receives
@@ -32,13 +33,29 @@
 
     private readonly ILogger _logger;
 
-    public AlexNetFeaturesExtractor(Net net, string[] inputNodeNames, string[] outputNodeNames, ILogger logger)
+    /// <summary>
+    /// True feeds the model the largest centered square in its true proportions; false stretches
+    /// the whole frame to the square input.
+    /// </summary>
+    private readonly bool _centerCrop;
+
+    /// <summary>
+    /// Set centerCrop to keep proportions at the cost of the outer edges of non-square images.
+    /// Vectors extracted with and without it should not be compared with each other.
+    /// </summary>
+    public AlexNetFeaturesExtractor(
+        Net net,
+        string[] inputNodeNames,
+        string[] outputNodeNames,
+        ILogger logger,
+        bool centerCrop = false)
     {
         _net = net;
         // Only the first name of each array is used; an empty array throws here.
         _InputNodeName = inputNodeNames[0];
         _OutputNodeName = outputNodeNames[0];
         _logger = logger;
+        _centerCrop = centerCrop;
     }
 
     public string Name => "AlexNet";
@@ -63,7 +80,26 @@
 
         // 预处理流程
         using var processedImage = new Mat();
-        Cv2.Resize(rgbMat, processedImage, _inputSize); // 调整为模型输入尺寸
+        if (_centerCrop)
+        {
+            // The largest centered square, e.g. 1920x1080 gives 1080x1080 starting at x 420. An
+            // odd remainder drops the extra pixel on the right or at the bottom.
+            var side = Math.Min(originalSize.Width, originalSize.Height);
+            var square = new Rect(
+                (originalSize.Width - side) / 2,
+                (originalSize.Height - side) / 2,
+                side,
+                side);
+
+            // A view into rgbMat, so no pixels are copied before the resize.
+            using var squareMat = new Mat(rgbMat, square);
+            Cv2.Resize(squareMat, processedImage, _inputSize); // 调整为模型输入尺寸
+        }
+        else
+        {
+            // Stretches the whole frame, so non-square images lose their proportions.
+            Cv2.Resize(rgbMat, processedImage, _inputSize); // 调整为模型输入尺寸
+        }
         if (posterOptions is not null)
         {
             var oPath = posterOptions.Path;
@@ -99,7 +135,9 @@
             try
             {
                 // Reuses the 224x224 model input when sizes match, which avoids a second resize;
-                // ImWrite takes BGR, so the RGB input is converted back.
+                // ImWrite takes BGR, so the RGB input is converted back. The longest side is fitted
+                // to Max, so only a square source gets here; its centered square is the whole
+                // frame, and center cropping never trims the poster.
                 if (aSize.Width == processedImage.Width && aSize.Height == processedImage.Height)
                 {
                     using var bgrImage = processedImage.CvtColor(ColorConversionCodes.RGB2BGR);
